The HIPAA log conversions are hard to read and easy to get wrong. The client's activity type is spelled out with its full namespace every time it appears, even though the file already imports that namespace. The business enums carry their own namespace prefix inside that same namespace. FromRecord builds a log entry with one long positional call of fourteen arguments, several of them adjacent strings, so a swapped argument would compile silently. The file should read cleanly and make each record-to-entry mapping checkable at a glance, with every result and every caller unchanged.

The file does two small jobs. FromRecord flattens a client HIPAALogRecord and its activity information into a HIPAALog. ConvertActivityInf, reached through four thin wrappers, turns a business-API enum value into the client's activity record. It tags the value with a category string and keeps both the member's name and its number. The logic is simple, but it is buried under noise. Every mention of the client activity type reads Privevex.Noah.ClientIF.HIPAAActivityInf, in return types, in a local declaration and in a constructor call. Every wrapper parameter repeats Privevex.Noah.BusinessAPI even though the class already lives in that namespace.

The worse spot is FromRecord. It calls the internal constructor positionally with fourteen arguments spread over four lines. Five of them sit next to each other and are all strings: patient, first name, middle name, last name and patient number. Two more follow as ActivityType and ActivityInf, and then NoahVersion and Notes. Nothing in the call ties an argument to its parameter except its position. A reviewer has to count commas against the constructor signature to see that inf.Activity really lands in activityInf and not in activityType. The patient conditional is also written inline in the middle of that list, which makes the line harder to scan.

For the type names I first consider simply writing HIPAAActivityInf, since the file already has a using for Privevex.Noah.ClientIF. I decide against it. The business API has its own family of similarly named activity types in this namespace, and the existing code qualifies this one name while leaving HIPAALogRecord bare. That is probably a deliberate guard against a clash. A type of that name in Privevex.Noah.BusinessAPI would win over the using directive, and the short name would silently mean something else. A using alias such as ClientActivityInf avoids that risk. An alias declared at the top of the compilation unit only loses to a type with that exact alias name in the enclosing namespaces, and the name is chosen so no such type plausibly exists. It also says plainly which side of the boundary the type belongs to.

The wrapper parameters are a different case. HIPAActionActivityInf, HIPAPatientActivityInf, HIPAUserActivityInf and HIPAASystemActivityInf are named with the Privevex.Noah.BusinessAPI prefix. Inside namespace Privevex.Noah.BusinessAPI, the bare names resolve to exactly those types before any using directive is considered, so the prefix can go safely. I keep System.Enum in the ConvertActivityInf signature as it is. The class already has to write System.DateTime because of its DateTime property, and I see no reason to spend effort proving that nothing named Enum is in scope.

For FromRecord I pull the patient conditional out into a local and switch the constructor call to named arguments, one per line. Named arguments turn the mapping into something that reads like a table. A swapped pair would still compile, but it would now sit beside the wrong name where it is easy to see. The constructor's parameter names already mirror the properties and fields, so the call documents itself. I keep the 14-parameter internal constructor exactly as it is. Other code in the assembly may construct entries directly, and replacing it with a record-taking constructor would be a wider change than this cleanup calls for.

C# evaluates named arguments in the order they are written, not in parameter order, and I keep them in the original order anyway. The only reordering is that PatientID is now read into the local before rec.Time and rec.NoahUser are read. These are plain property reads on a log record, which is probably free of side effects. So the constructed entry is the same field for field.

In ConvertActivityInf I replace the create-then-assign sequence with an object initializer that sets ActivityType, Activity and Code in the same order as before. The initializer works whether HIPAAActivityInf is a class or a struct, and it only needs the members to be settable, which the current assignments already show they are. The comment about Activity keeping the member's name and Code keeping its number moves above the initializer and stays true.

Some values show that nothing moves. A record whose activity has PatientID 42 gives Patient "42" today, through the inline conditional. With the new lines it gives "42" through the patient local, passed as patient: patient. A PatientID of 0 gives null in both versions. rec.Time goes into DateTimeC and rec.Time.ToString() into DateTime exactly as before, still in the current culture. For the activity side, an enum member with value 3 passed to ConvertUserActivityInf produces an activity record today with ActivityType "User", Activity set to the member's name and Code 3. The initializer produces the same three values.

The four wrappers keep their names, their parameter names and their category strings "Action", "Patient", "User" and "System". BusinessAPI calls them positionally and assigns the result to a variable typed Privevex.Noah.ClientIF.HIPAAActivityInf, or passes it straight to HIPAALogActivity. The alias names that very type, so those lines compile and behave unchanged. HIPAALogRetrieveRecs adds FromRecord(rec) results to a List<HIPAALog> and likewise sees the same objects. I also add the blank line missing between the first two wrappers so the four read uniformly.

There are a few edge cases to think through. Convert.ToInt32 on an enum whose underlying value does not fit in an int still throws OverflowException, exactly as it does now, because that call is untouched. A null activity would still fail at activity.ToString() first. A record whose ActivityInf is null would still fail on the PatientID read, now in the local's initializer rather than inside the argument list. The exception type is the same, and only the line it points at shifts.

A test should pin down the full mapping of FromRecord. It should build a record with distinct strings in every field, so that any transposition shows up, and assert each property and field of the result. It should check Patient for both a non-zero and a zero PatientID, and check that DateTime equals DateTimeC.ToString(). For the conversions, one test per wrapper should assert the category string, the member name and the numeric code for a member with a known value. A member with value 3 is a good choice because it makes Code easy to check.

@@ -7,6 +7,7 @@
  */
 using System;
 using Privevex.Noah.ClientIF;
+using ClientActivityInf = Privevex.Noah.ClientIF.HIPAAActivityInf;
 
 namespace Privevex.Noah.BusinessAPI
 {
@@ -62,45 +63,59 @@
         /// </summary>
         internal static HIPAALog FromRecord(HIPAALogRecord rec)
         {
-            Privevex.Noah.ClientIF.HIPAAActivityInf inf = rec.ActivityInf;
-            // A PatientID of 42 gives "42" and a PatientID of 0 gives null; the activity's type
-            // and name fill ActivityType and ActivityInf.
-            return new HIPAALog(rec.Time, rec.Time.ToString(), rec.NoahUser, rec.ComputerName,
-                inf.PatientID != 0 ? inf.PatientID.ToString() : null, inf.PatientFirstName, inf.PatientMiddleName,
-                inf.PatientLastName, inf.PatientNo, inf.ActivityType, inf.Activity, rec.NoahVersion, rec.Notes,
-                rec.ProprietaryData);
+            ClientActivityInf inf = rec.ActivityInf;
+            // A PatientID of 42 gives "42" and a PatientID of 0 gives null.
+            string patient = inf.PatientID != 0 ? inf.PatientID.ToString() : null;
+            // The activity's type and name fill ActivityType and ActivityInf.
+            return new HIPAALog(
+                dateTimeC: rec.Time,
+                dateTime: rec.Time.ToString(),
+                noahUser: rec.NoahUser,
+                computerName: rec.ComputerName,
+                patient: patient,
+                patientFirstName: inf.PatientFirstName,
+                patientMiddleName: inf.PatientMiddleName,
+                patientLastName: inf.PatientLastName,
+                patientNo: inf.PatientNo,
+                activityType: inf.ActivityType,
+                activityInf: inf.Activity,
+                noahVersion: rec.NoahVersion,
+                notes: rec.Notes,
+                proprietaryData: rec.ProprietaryData);
         }
 
-        private static Privevex.Noah.ClientIF.HIPAAActivityInf ConvertActivityInf(string activityType, System.Enum activity)
+        private static ClientActivityInf ConvertActivityInf(string activityType, System.Enum activity)
         {
-            Privevex.Noah.ClientIF.HIPAAActivityInf inf = new Privevex.Noah.ClientIF.HIPAAActivityInf();
-            inf.ActivityType = activityType;
             // Activity keeps the member's name and Code its number, so a member with value 3 gives
             // its name and Code 3; Convert.ToInt32 reads an enum through IConvertible.
-            inf.Activity = activity.ToString();
-            inf.Code = Convert.ToInt32(activity);
-            return inf;
+            return new ClientActivityInf
+            {
+                ActivityType = activityType,
+                Activity = activity.ToString(),
+                Code = Convert.ToInt32(activity)
+            };
         }
 
         /// <summary>
         /// The category strings are "Action", "Patient", "User" and "System", one for each of the
         /// four methods.
         /// </summary>
-        internal static Privevex.Noah.ClientIF.HIPAAActivityInf ConvertActionActivityInf(Privevex.Noah.BusinessAPI.HIPAActionActivityInf aai)
+        internal static ClientActivityInf ConvertActionActivityInf(HIPAActionActivityInf aai)
         {
             return ConvertActivityInf("Action", aai);
         }
-        internal static Privevex.Noah.ClientIF.HIPAAActivityInf ConvertPatientActivityInf(Privevex.Noah.BusinessAPI.HIPAPatientActivityInf pi)
+
+        internal static ClientActivityInf ConvertPatientActivityInf(HIPAPatientActivityInf pi)
         {
             return ConvertActivityInf("Patient", pi);
         }
 
-        internal static Privevex.Noah.ClientIF.HIPAAActivityInf ConvertUserActivityInf(Privevex.Noah.BusinessAPI.HIPAUserActivityInf ui)
+        internal static ClientActivityInf ConvertUserActivityInf(HIPAUserActivityInf ui)
         {
             return ConvertActivityInf("User", ui);
         }
 
-        internal static Privevex.Noah.ClientIF.HIPAAActivityInf ConvertSystemActivityInf(Privevex.Noah.BusinessAPI.HIPAASystemActivityInf sai)
+        internal static ClientActivityInf ConvertSystemActivityInf(HIPAASystemActivityInf sai)
         {
             return ConvertActivityInf("System", sai);
         }
